When a validator for a system command is not registered in the container, this only surfaces once someone issues that command, for example a factory reset. Let a host ask the collection up front which required validators are unregistered, without running any command.

GetRequiredValidatorTypes already names the five validator classes that the ValidateAsync overloads resolve, but it is only a static list and says nothing about the container in use. Resolution belongs to the context form of each overload, so a forgotten registration stays silent until that particular command arrives. For rarely used commands such as a factory reset or a server restart, that can be long after startup.

The collection holds both halves of the answer: the list of required types and the component context in _container. I therefore add an instance method, GetMissingValidatorTypes, that walks the list and keeps each type for which Autofac's IsRegistered returns false. Resolving each type and catching failures would also work, but it would construct validators and their dependencies just to ask a question. Throwing from the constructor would force a policy on every host. Returning the types lets the caller decide whether to stop, warn or carry on.

Take a container where everything except FactoryResetCommandValidator is registered. Today GetRequiredValidatorTypes returns all five types, the same as for a complete container, so the gap does not show. The new method returns a list holding only FactoryResetCommandValidator. With all five registered it returns an empty list, and with none registered it returns all five in the order of GetRequiredValidatorTypes. Because it reads that list instead of repeating it, a type added there later is checked too.

One limit needs stating in the doc comment: IsRegistered looks at registrations only. A validator that is registered but whose own dependency is missing is not reported and would still fail when resolved. Tests should pin down the complete container, a single missing validator, and the order when several are missing. The summary at the top of the file also needs a sentence on the new method, since it describes the collection's members. Nothing calls the check automatically, so existing callers see no difference.

@@ -4,7 +4,8 @@
  * a DynamicValidationContext. Every command has two ValidateAsync overloads: the context form does
  * the resolution and validation, while the entities form builds a context whose Entities is the
  * given list and delegates to it. GetRequiredValidatorTypes returns the five validator classes
- * these overloads resolve.
+ * these overloads resolve; GetMissingValidatorTypes returns those of them that the container has
+ * no registration for.
  */
 using Autofac;
 using SollaRix.Server.Domain.Systems.Contract.Logs;
@@ -47,6 +48,21 @@
             typeof(ServerRestartCommandValidator),
             typeof(SetLogLevelCommandValidator)
         ];
+    }
+
+    /// <summary>
+    /// Required validator types without a registration in the container, in the order of
+    /// GetRequiredValidatorTypes; empty when all are registered. No validator is created, so a
+    /// registered validator with a missing dependency is not reported.
+    /// </summary>
+    public IReadOnlyList<Type> GetMissingValidatorTypes()
+    {
+        var missingTypes = new List<Type>();
+        foreach (var validatorType in GetRequiredValidatorTypes())
+        {
+            if (!_container.IsRegistered(validatorType)) missingTypes.Add(validatorType);
+        }
+        return missingTypes;
     }
 
 
